A prediction result keeps every task's output in one mixed list, so anyone who wants only the segmentation or barcode results has to filter and cast the entries themselves and handle a missing list. Let callers ask a result directly for its outputs of one kind, already typed.

The getter of TaskOutputs hands back _TaskOutputs as it stands, and the header comment says that each entry is held as an ITaskOutput, with the KnownType list resolving the concrete type. The concrete type therefore survives loading, yet a reader who wants one kind of result gets the whole mixture and has to sort it out. The setter also lets null clear the field, so each reader has to handle a missing list too.

I am adding a generic method, GetTaskOutputs, on PredictOutput itself. One property per task type would be the other route, but it would have to grow each time a KnownType entry is added, while a type parameter constrained to ITaskOutput covers new types for free. I use OfType rather than Cast because the list is mixed by design and Cast would throw on the first entry of another kind. It is a method and carries no DataMember attribute, so the JSON keeps its shape.

Take a list with one segmentation and one classification output, a mix the tests already build. TaskOutputs gives two ITaskOutput entries, and that stays so. GetTaskOutputs with SegmentationTaskOutput gives a list of one, typed, and with BarcodeReaderTaskOutput an empty list. If TaskOutputs was set to null, the getter gives null, and a caller chaining OfType onto it gets an ArgumentNullException; the new method returns an empty list instead.

Matching is by type compatibility, so asking for a base type also returns entries of derived types, which the doc comment should say. Every call builds a new list, so later assignments to TaskOutputs do not alter a result already handed out. The method is not on IPredictOutput, so code holding only the interface needs a cast first; extending the interface could affect other implementers, and I leave it alone. A test should pin the mixed list, the order of several matches, no match, and the null list.

@@ -4,7 +4,8 @@
  * list lets the serializer resolve which concrete task output sits behind each ITaskOutput entry,
  * so a task output type missing from that list does not round-trip. Two static loaders rebuild an
  * instance from a file path or from a JSON string through extension methods of the serialization
- * namespace.
+ * namespace. GetTaskOutputs picks the entries of one task output type out of the mixed list, so a
+ * caller does not have to filter and cast them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
             set => _TaskOutputs = value?.ToList();
         }
 
+        /// <summary>
+        /// Returns the task outputs that are of the given type, in list order. Entries of a derived
+        /// type match as well. The result is a new list, empty when nothing matches or when there
+        /// are no task outputs at all.
+        /// </summary>
+        /// <typeparam name="TOutput">The kind of task output to pick.</typeparam>
+        public IReadOnlyList<TOutput> GetTaskOutputs<TOutput>() where TOutput : ITaskOutput
+        {
+            // The field is null when TaskOutputs was never set or was cleared.
+            if (_TaskOutputs == null)
+            {
+                return new List<TOutput>();
+            }
+
+            return _TaskOutputs.OfType<TOutput>().ToList();
+        }
+
         [DataMember(Name = "startTime")]
         public DateTime StartTime { get; set; }
 
